The menu's level-up setup only works when the inspector's `levels` array has at least 17 entries. With fewer, building the level-up actions throws `IndexOutOfRangeException` partway through `Start`. The time scale reset, global init, stats refresh, daily reward and level-up popups then never happen. Even with enough entries, the slots that unlock no weapon (12, 14, 15 and any past 16) are left null, so the level-up popup can receive no action at all.

Every slot should get a usable action whatever the array length. Slots without a weapon should simply do nothing. The weapon each slot opens should stay as it is today.

Right now `Start` creates `LevelCheckIt` as a `System.Action` array with one entry per element of `levels`. It then assigns fourteen delegates by fixed index: 0 through 11, then 13, then 16. Each delegate calls `weaponController.GoToWeapon` with a hard-coded weapon number and sets `ShowWeaponPaneButton.ShowNewIco`. The comment above the block already admits the catch: assigning index 16 needs `levels` to hold at least 17 entries.

That dependency is the bug. `levels` is a public array filled in the inspector. Nothing in `Start` checks its length before writing `LevelCheckIt[16]`.

Take a scene where `levels` has 15 entries. `LevelCheckIt` then has length 15, and the write to `LevelCheckIt[13]` succeeds. The write to `LevelCheckIt[16]` throws. `Start` has already run `InitAchiv`, initialised the store, handled the tutorial wipe and set the slot badge. It never reaches `Time.timeScale = 1`, `Global.Init`, `upperBarcontroller.UpdateStats`, the Facebook share reward, the daily reward from the loader, the app rater, the level-up reward or the weapon suggestion. So a short reward table quietly breaks most of the menu's entry logic.

The second problem affects correctly sized arrays too. Slots 12, 14 and 15 are never assigned, so they stay null, and so does every slot from 17 upward if the table is longer. The level-up block picks the action with `LevelCheckIt[Mathf.Clamp(Global.LvlShowPopup-1,0,LevelCheckIt.Length-1)]`.

Take 17 levels with `Global.Lvl` 14 and `Global.LvlShowPopup` 13. The index is 12, and `ShowLevelUp` is handed null. Whether that crashes depends on how the popup invokes its callback. Probably it calls the action when the player confirms, so a null there would throw at that moment. Either way, relying on the popup to tolerate null is fragile, and the other slots all carry a real delegate.

What I want is for every slot in `LevelCheckIt` to hold a non-null action, however long `levels` is. The weapon each slot opens must stay exactly what it is today. The present mapping is slot 0 to weapon 2, rising by one through slot 11 to weapon 13. Slot 12 has no weapon. Slot 13 gives weapon 14. Slots 14 and 15 have none. Slot 16 gives weapon 15.

I will move that mapping into a private static readonly int array, `LevelUpWeapons`, with 0 marking the slots that unlock nothing. The array is indexed by slot, so its seventeen entries read 2 through 13, then 0, 14, 0, 0, 15. Laid out this way, the gaps are visible at a glance instead of being implied by which indexes happen to be missing from a run of near-identical delegates.

`Start` then loops over `LevelCheckIt.Length`. Slots inside the table read their weapon from it, and slots past the table get 0. Because the loop is bounded by `LevelCheckIt.Length`, which equals `levels.Length`, it never writes past the end. A 15-entry table simply gets slots 0 through 14. A 20-entry table gets 17 mapped slots plus three no-op ones.

The delegate itself comes from a small private method, `LevelUpAction(int weapon)`. It returns an empty delegate when the weapon is 0 or less. Otherwise it returns the same two statements each hand-written delegate has today.

I build the delegate in a separate method on purpose. It makes the captured weapon number a parameter of that call. A delegate created directly inside a `for` loop that captured the loop counter would see the counter's final value in every slot, because C# shares one variable across iterations of a `for` loop. I also copy the table value into a local `weapon` inside the loop body, and that local is fresh per iteration. Even so, going through the method keeps the capture obviously correct. It also keeps `Start` from repeating the same body over and over.

I considered keeping the explicit assignments and wrapping each in a length check, then patching the null slots with extra empty delegates. That would fix both faults but roughly double an already repetitive block. The next person adding a weapon unlock would also have to remember three separate conventions.

Another option would be to move the weapon number onto the `Levels` entries themselves. That changes the inspector data every scene relies on and goes beyond this class. The static table keeps the data layout untouched and keeps the mapping beside the only code that uses it.

`LevelCheckIt` stays a public `System.Action[]` with the same length as before, so anything reading it still gets an array of the expected size. Slots that held a delegate still hold one with identical behaviour. The only visible difference is that slots which used to be null now hold an action that does nothing.

Probably the popup treats a null callback and a no-op callback the same when the player dismisses it. If not, the no-op is the safer of the two. The level-up block that picks the slot and pays the rewards does not need to change, because its clamp against `LevelCheckIt.Length - 1` already matches the new array.

Two worked cases, first the 15-entry table again. Today `Start` throws at the assignment to slot 16. After the change, slots 0 to 11 open weapons 2 to 13, slot 12 does nothing, slot 13 opens weapon 14 and slot 14 does nothing. With `Global.Lvl` 20 and `Global.LvlShowPopup` 17, the clamp picks index 14. The popup gets the no-op action along with the coins from `levels[14]`, and the rest of `Start` runs normally.

Second, with 17 entries, `Global.Lvl` 18 and `Global.LvlShowPopup` 17, the index is 16. Today and after the change alike, the action opens weapon 15 and sets the weapon pane's new badge.

One edge stays as it is. An empty `levels` array now gets past the setup loop, but the level-up block would still index `levels` at a clamped -1 once `Global.Lvl` exceeds `Global.LvlShowPopup`. An empty reward table is a broken scene rather than a shorter one, and handling it would mean deciding what a level-up with no reward should show. That is a separate question.

I also need to rewrite the comment above the setup. Its claim that index 16 needs at least 17 entries stops being true. It should instead say that slots without a weapon, including any beyond the table, get an action that does nothing.

A test should build the menu with a `levels` array shorter than 17 and check that `Start` completes and that `Time.timeScale` ends at 1. It should check that every `LevelCheckIt` entry is non-null for lengths 15, 17 and 20. With a stub weapon controller, it should confirm that invoking slots 0, 11, 13 and 16 requests weapons 2, 13, 14 and 15. Invoking slots 12, 14 and 15 should request nothing and leave the weapon pane badge untouched.

@@ -38,6 +38,16 @@
 	public static int TutorialPage = 0;
 	public GameObject[] TutorialPages;
 
+	// Weapon opened by the level-up popup of each slot; 0 means the slot unlocks no weapon.
+	private static readonly int[] LevelUpWeapons = {
+		2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13,
+		0,
+		14,
+		0,
+		0,
+		15
+	};
+
 	private void Start()
 	{
 		if(FindObjectOfType<TapjoySample>()!=null)
@@ -76,66 +86,15 @@
 			}
 		}
 
-		// Slot k is handed to the level-up popup shown while LvlShowPopup is k + 1 and opens the
-		// weapon pane on the matching weapon; assigning index 16 needs levels to hold at least 17
-		// entries.
+		// Slot k is handed to the level-up popup shown while LvlShowPopup is k + 1. Slots with a
+		// weapon in LevelUpWeapons open the weapon pane on it; every other slot, including any
+		// beyond that table, gets an action that does nothing, so no slot is left null whatever
+		// the length of levels.
 		LevelCheckIt = new System.Action[levels.Length];
-		LevelCheckIt[0] = delegate { 
-			weaponController.GoToWeapon(2);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[1] = delegate { 
-			weaponController.GoToWeapon(3);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[2] = delegate { 
-			weaponController.GoToWeapon(4);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[3] = delegate { 
-			weaponController.GoToWeapon(5);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[4] = delegate { 
-			weaponController.GoToWeapon(6);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[5] = delegate { 
-			weaponController.GoToWeapon(7);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[6] = delegate { 
-			weaponController.GoToWeapon(8);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[7] = delegate { 
-			weaponController.GoToWeapon(9);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[8] = delegate { 
-			weaponController.GoToWeapon(10);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[9] = delegate { 
-			weaponController.GoToWeapon(11);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[10] = delegate { 
-			weaponController.GoToWeapon(12);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[11] = delegate { 
-			weaponController.GoToWeapon(13);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[13] = delegate { 
-			weaponController.GoToWeapon(14);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
-		LevelCheckIt[16] = delegate { 
-			weaponController.GoToWeapon(15);
-			ShowWeaponPaneButton.ShowNewIco = true;
-		};
+		for(int i = 0; i < LevelCheckIt.Length; i++){
+			int weapon = i < LevelUpWeapons.Length ? LevelUpWeapons[i] : 0;
+			LevelCheckIt[i] = LevelUpAction(weapon);
+		}
 		
 		Time.timeScale = 1;
 		Global.Init();
@@ -220,6 +179,20 @@
 		}
 	}
 	/// <summary>
+	/// Builds the level-up action of one slot; a weapon of 0 or less gives an action that does
+	/// nothing.
+	/// </summary>
+	private System.Action LevelUpAction(int weapon)
+	{
+		if(weapon <= 0)
+			return delegate { };
+		return delegate {
+			weaponController.GoToWeapon(weapon);
+			ShowWeaponPaneButton.ShowNewIco = true;
+		};
+	}
+
+	/// <summary>
 	/// Delays the interstitial by one second, then shows it only if it has loaded.
 	/// </summary>
 	public void ShowAdDelay()
